In the HDD advanced settings dialog, threshold and warning edits are lost without notice when the user picks another model before saving. The grid is rebuilt for the new model, and Save writes only the rows on screen. The confirmation still appears, so someone who adjusts two models in one visit can believe both are stored when only the last one is.

Edits made to any model while the dialog is open should still be there when the user returns to that model, and Save should store them all. Models that were only looked at and left should not be written.

The selection handler of the model combo box does one thing today: it calls SetHDDAdvancedSettingDataGrid with the newly selected name. That method clears the ItemsSource of dataGridAdvancedSetting and ends by binding a fresh HDDAdvancedSettingCollection. The row objects the user has been editing belong to the old collection, and once the grid lets go of it nothing else in these lines holds on to them. The comment in the handler says as much: unsaved edits to the previous model's rows are dropped.

The saving side has the matching gap. RagistrationHDDThresholdSettingInfo fills hddAdvancedSettingList by walking the grid's ItemsSource, so it can only see the model that happens to be selected when the user presses Save. The two halves together make the loss silent, because the save goes through normally for the last model and nothing hints that an earlier one was left out.

A concrete case makes it plain. Suppose model A is loaded with a row for ID 5 whose Threshold1 is 100, and the user lowers it to 80. The user then picks model B, which has two rows, and saves. Under the present lines hddAdvancedSettingList holds the two rows of B and nothing else, so the 80 never leaves the dialog. If the user goes back to A before saving, the rebuilt grid shows 100 again, assuming nobody else changed the stored value meanwhile.

With the new lines, the handler first compares the rows of A with the values they were loaded with, finds 80 against 100, and keeps that collection under A's name. Saving from B then collects the rows of A followed by the two rows of B. Going back to A instead binds the very same collection again, so the row shows 80 and can be edited further.

One alternative is to ask the user whether to save or discard on every switch. That needs new message texts and interrupts someone who is merely browsing, and the dialog already has a single Save for everything. Another is to write to the database at the moment of switching, but then leaving without saving would no longer abandon the edits. Holding the rows in memory until Save fits the way the dialog already treats its other settings, where the filter options live in copyHDDFilterringSettingViewModel until they are saved.

The simplest form of that idea would remember every model visited and save all of them. I do not want that. Looking at a model and moving on writes nothing for it today, and saving its rows anyway would store values nobody chose, or overwrite something changed elsewhere in the meantime. So only a model with a real difference is kept. An untouched one is dropped as now and is built again from the XML and the database on the next visit.

Detecting a difference needs a baseline, because the row objects are changed in place. I take a copy of the four editable values, Warning1, Threshold1, Warning2 and Threshold2, just before the collection is bound. The comparison pairs rows by position, which holds because the copy is made from the same collection in the same order, and sorting in the grid reorders its view and not the collection. One baseline for the current model is enough, since a model that has already been kept never needs comparing again.

That last point needs care. When a kept model is shown again, the method returns before taking a new baseline, so the stored one may belong to a different model. The check therefore looks for the model name among the kept ones first and stops there if it is present. The kept collection is the same object the grid edits, so later changes are already in it. If the user types the old values back in, the model stays kept and is written with those values, which I accept as harmless.

A cell still in edit mode is the other way an edit could slip through. Its text may not have reached the row object when the combo box selection changes, and the comparison would then see no difference. I commit the row before comparing, using the grid's own CommitEdit. The call has no effect when nothing is being edited, so it is also safe during the first selection, when the grid has no rows. An absent or empty source makes the comparison step return at once.

On saving, the model in the grid may itself be one of the kept ones, if the user came back to it. Its rows must not go into the list twice, so the loop over kept collections skips the one that is the grid's current ItemsSource, and the existing loop adds those rows as it does today. The current model is still written even when untouched. Everything still goes out in one SetHDDAdvancedSetting call, in keeping with the comment about reducing database access. Each row carries its ModelName, so a list spanning several models should probably be fine there, but that still has to be checked.

Nothing changes for code that opens the dialog. The maintenance part constructs HDDAdvancedSettingWindow with its parent window, and that keeps working as it is. What a user notices is that edits survive a change of model and that Save covers them. The comments that describe edits being dropped, and Save writing only the grid rows, become false and have to be put right, including the summary at the top of the file.

A test should edit one model, switch, save, and expect both models in the list passed to SetHDDAdvancedSetting. It should also return to an edited model and expect the edited values, then save from there and expect each row exactly once. A third case should view a model without touching it, switch away and save, and expect only the selected model's rows. Clearing every row of one model before switching is worth covering too, since that changes rows in code and not through a cell.

@@ -2,9 +2,11 @@
  * A WPF dialog that edits SMART warning thresholds per HDD model and a set of display filter
  * options, then saves both. At construction it fills the model combo box from
  * HDDSmartInfoXmlManager. It then builds the threshold grid for the selected model from the XML
- * defaults, overlaid with values read from the database. The filter check boxes are bound to a
+ * defaults, overlaid with values read from the database. Rows edited before another model is
+ * picked are kept in memory and shown again on return. The filter check boxes are bound to a
  * private copy of the shared filter view model, so edits stay local until Save. Save holds the
- * shared database semaphore while it writes the grid rows, prunes database entries against the
+ * shared database semaphore while it writes the grid rows and the kept rows of other models,
+ * prunes database entries against the
  * XML, runs the SMART service sync and copies the filter copy back into the shared instance, and
  * then it closes the window. Two flags stop the header "select all" check box and the row check
  * boxes from re-triggering each other.
@@ -50,6 +52,15 @@
         /// these values back on Save.
         /// </summary>
         private HDDFilterringSettingViewModel copyHDDFilterringSettingViewModel;
+        /// <summary>
+        /// Rows of the models that were edited and then switched away from, by model name. They are
+        /// shown again when the model is reselected and are written on Save.
+        /// </summary>
+        private readonly Dictionary<string, ObservableCollection<HDDAdvancedSettingModel>> _editedRowsByModel = new Dictionary<string, ObservableCollection<HDDAdvancedSettingModel>>();
+        /// <summary>
+        /// Values of the most recently loaded rows as they were before any edit, in row order.
+        /// </summary>
+        private List<HDDAdvancedSettingModel> _loadedRows = new List<HDDAdvancedSettingModel>();
 
         /// <summary>
         /// The owner is dereferenced for its DataContext, so it must not be null; the dialog shares
@@ -111,10 +122,36 @@
         /// <param name="e"></param>
         private void cmbHDDSelection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Picking another model rebuilds the grid from the XML and the database, so unsaved
-            // edits to the previous model's rows are dropped; Save writes only the rows currently
-            // in the grid.
+            // The grid still holds the previous model's rows here, so edits to them are kept
+            // before the grid is filled for the newly selected model.
+            KeepEditedRows();
             SetHDDAdvancedSettingDataGrid(cmbHDDSelection.SelectedItem?.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the rows currently in the grid if any of them differs from its loaded values.
+        /// </summary>
+        private void KeepEditedRows()
+        {
+            // A cell still in edit mode is written to its row first.
+            dataGridAdvancedSetting.CommitEdit(DataGridEditingUnit.Row, true);
+
+            var rows = dataGridAdvancedSetting.ItemsSource as ObservableCollection<HDDAdvancedSettingModel>;
+            if (rows == null || rows.Count == 0) { return; }
+
+            // Rows kept earlier are edited in place; _loadedRows may belong to another model then.
+            string modelName = rows[0].ModelName;
+            if (_editedRowsByModel.ContainsKey(modelName)) { return; }
+
+            bool edited = rows.Zip(_loadedRows, (row, loaded) =>
+                row.Warning1 != loaded.Warning1
+                || row.Threshold1 != loaded.Threshold1
+                || row.Warning2 != loaded.Warning2
+                || row.Threshold2 != loaded.Threshold2).Any(x => x);
+            if (edited)
+            {
+                _editedRowsByModel.Add(modelName, rows);
+            }
         }
 
         /// <summary>
@@ -356,6 +393,15 @@
 
             //データ不足にならないように、リセットする。
             dataGridAdvancedSetting.ClearValue(DataGrid.ItemsSourceProperty);
+
+            // A model with unsaved edits gets its kept rows back instead of being reloaded.
+            ObservableCollection<HDDAdvancedSettingModel> editedRows;
+            if (!string.IsNullOrEmpty(modelName) && _editedRowsByModel.TryGetValue(modelName, out editedRows))
+            {
+                dataGridAdvancedSetting.ItemsSource = editedRows;
+                return;
+            }
+
             // A null or empty model name, or one missing from the XML, leaves the collection
             // empty, but the database is still queried and the empty collection is still bound.
             if (!string.IsNullOrEmpty(modelName))
@@ -437,6 +483,15 @@
                 }
             }
 
+            // Copy of the editable values, compared with the rows when another model is picked.
+            _loadedRows = HDDAdvancedSettingCollection.Select(x => new HDDAdvancedSettingModel()
+            {
+                Warning1 = x.Warning1,
+                Threshold1 = x.Threshold1,
+                Warning2 = x.Warning2,
+                Threshold2 = x.Threshold2
+            }).ToList();
+
             //HDD Advanced Setting DataGrid Bind
             dataGridAdvancedSetting.ItemsSource = HDDAdvancedSettingCollection;
         }
@@ -457,10 +512,19 @@
             //Oracleアクセス&ORA-01000エラー対応 ここから
             //Databaseネットワークアクセス回数（UPDATE）を減らすため、
             //画面上の要設定HDD闢値設定情報を一つのオブジェクトにまとめてDBアクセスする。
+            foreach (var editedRows in _editedRowsByModel.Values)
+            {
+                // Kept rows that are shown in the grid right now are added by the next loop.
+                if (!ReferenceEquals(editedRows, dataGridAdvancedSetting.ItemsSource))
+                {
+                    hddAdvancedSettingList.AddRange(editedRows);
+                }
+            }
             foreach (var item in dataGridAdvancedSetting.ItemsSource)
             {
                 // Rows are collected so that all of them go to the database in a single
-                // SetHDDAdvancedSetting call; an empty grid skips the write entirely.
+                // SetHDDAdvancedSetting call; with no kept rows and an empty grid the write is
+                // skipped entirely.
                 HDDAdvancedSettingModel hddAdvancedSetting = item as HDDAdvancedSettingModel;
                 if (hddAdvancedSetting != null)
                 {
